When rows in the bag creation grid are incomplete, the create button shows only a general "请完整行信息！" and stops at the first such row. The user has to hunt for the empty cell, and with several bad rows meets the same message once per click.

The message should keep that opening line, then list every incomplete row by its position in the grid, with which of color, size, bag quantity and create quantity it lacks. A quantity of 0 still counts as missing. While any row is incomplete, nothing else should be checked, reported or created.

The create handler reads each row through GetRowValue and then applies one combined condition: colorID == -1, sizeID == -1, bagQty == 0 or createQty == 0. If any of the four holds, it shows a fixed text, sets validate to false and breaks. At that moment the code knows exactly which cell is lacking and which row it is in, and it throws both facts away. The break also means later rows are never examined, so three bad rows cost the user three rounds of clicking and searching.

There is a second awkwardness after the break. Control goes on to the loop over createItem, which does not look at validate first. The entries there come only from the rows ahead of the incomplete one, so whatever that loop reports, probably pairs whose totals are too large, rests on a partial count. Since I now want to read every row before speaking, the clean point to stop is between the two loops: if anything is incomplete, show one message and return. That is a visible difference, because a second message could follow the first today, so the task states it.

Take three rows. The first has color 3, size 5, bagQty 10 and createQty 2. The second has color 3, no size, bagQty 10 and createQty 0. The third has everything but a color. Today the user sees "请完整行信息！" because of the second row, the third is never looked at, and the loop over createItem still runs with "3,5" in it. With the new lines the message opens with the same text and continues with "第 2 行缺少：尺码、创建数量" and "第 3 行缺少：颜色", and the handler ends there.

I keep the criterion exactly as it is. The four comparisons move into a small method that returns the names of the lacking cells, and an empty string means the row is complete, so the same rows pass and the same rows are refused. A typed 0 is reported as missing, just as it is refused now. A negative quantity still gets through this check, because the present condition compares only with 0; tightening that is a separate decision and I leave it alone.

Showing a message box inside the loop for each bad row would have been the smallest step, but it would trade repeated clicks for repeated dialogs. Stopping at the first row with a more precise text would fix only half the problem. Collecting one line per row into a string and showing it once solves both, and building a text with "\r\n" in front of each entry keeps the result a plain message box.

The row number needs some care. The loop walks dtCreateData.Rows, which is in entry order, while the user sees the grid, which is probably bound to the table's DefaultView and can be sorted by a column header. A number taken from the table would then point at the wrong line. So I look the row up in DefaultView and count from 1 there. If the view does not contain the row, I fall back to its position in the table, so the message always carries a usable number.

Incomplete rows must stay out of the totals, so the loop continues before the color and size key is built, where today it breaks. With that, this check no longer needs to set validate, since the return covers it. The comment saying that one incomplete row ends the check would become false, so it is rewritten. When all rows are complete the collected text is empty and the handler proceeds into the createItem loop as before. The main form opens this window with a parameterless constructor, and nothing here touches that.

A test should pin down the three-row case with its exact lines, a row lacking all four cells, which should name them in the order color, size, bag quantity, create quantity, and a sorted grid where the reported number follows the displayed order. It should also confirm that a complete set of rows produces no such message, and that one incomplete row among good ones leads to no further message after the first.

@@ -167,12 +167,43 @@
         /// </summary>
         List<string> createItem = new List<string>();
         List<int> createItemQty = new List<int>();
+
+        /// <summary>
+        /// Names the cells a row still lacks, judged by the defaults GetRowValue gives, so a
+        /// quantity of 0 counts as missing. Empty when the row is complete.
+        /// </summary>
+        private string GetMissingFields(int colorID, int sizeID, int bagQty, int createQty)
+        {
+            string missing = (colorID == -1 ? "、颜色" : "")
+                + (sizeID == -1 ? "、尺码" : "")
+                + (bagQty == 0 ? "、每扎数量" : "")
+                + (createQty == 0 ? "、创建数量" : "");
+            return missing.TrimStart('、');
+        }
+
+        /// <summary>
+        /// Position of a row as the grid shows it, counted from 1. The view is searched because
+        /// sorting the grid reorders the view but not the table.
+        /// </summary>
+        private int GetGridRowNo(DataRow dr)
+        {
+            DataView view = this.dtCreateData.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == dr)
+                {
+                    return i + 1;
+                }
+            }
+            return this.dtCreateData.Rows.IndexOf(dr) + 1;
+        }
        
         private void btnCreateBagInfo_Click(object sender, RoutedEventArgs e)
         {
             bool validate = true;
             this.createItem.Clear();
             this.createItemQty.Clear();
+            string incomplete = "";
             foreach (DataRow dr in this.dtCreateData.Rows)
             {
                 if (dr.RowState != DataRowState.Detached )
@@ -180,13 +211,13 @@
                     int colorID = -1, sizeID = -1,bagQty=0,createQty=0;
                     string vatNo="";
                     GetRowValue(dr, ref colorID, ref sizeID, ref bagQty,ref createQty,ref vatNo);
-                    // One incomplete row ends the check and blocks creation, since validate stays
-                    // false.
-                    if (colorID == -1 || sizeID == -1 || bagQty == 0 || createQty == 0)
-                    {
-                        MessageBox.Show("请完整行信息！");
-                        validate = false;
-                        break;
+                    // An incomplete row is noted and left out of the totals; the loop goes on so
+                    // that all such rows are reported together.
+                    string missing = GetMissingFields(colorID, sizeID, bagQty, createQty);
+                    if (missing != "")
+                    {
+                        incomplete += "\r\n第 " + GetGridRowNo(dr).ToString() + " 行缺少：" + missing;
+                        continue;
                     }
                     // Rows with the same color and size share one key; e.g. color 3, size 5 with
                     // bagQty 10 × createQty 2 and bagQty 5 × createQty 4 add up to 40 under "3,5".
@@ -200,6 +231,12 @@
                     }
                     this.createItemQty[ct] += bagQty * createQty;
                 }
+            }
+            // The totals are only partial while rows are incomplete, so nothing further is checked.
+            if (incomplete != "")
+            {
+                MessageBox.Show("请完整行信息！" + incomplete);
+                return;
             }
             string s = "";
             for (int i = 0; i < this.createItem.Count; i++)
